Clearing the loading items can leave a remembered progress value behind, so the next loading bar may start part-filled. Asking for progress while no items are registered gives NaN instead of a usable number. Each loading should start clean, and the reported progress should always be a real number.

ClearAllProgress calls ResetValueProgress first and only then walks the items, calling Remove on each while OnChangeProgress is still attached. If an item's Remove raises its change event, the handler runs in the middle of the clear. It probably recomputes the average through GetProgress, which would set the floor again right after it was reset. Nothing in the method resets it afterwards, so the next loading inherits that floor.

Take two items at 1.0 whose Remove drops them to 0 and raises the event. Today the first Remove gives an average of 0.5 against a fresh floor, and 0.5 is then remembered, so the next loading would be held at 0.5 until its own average passes that. With the handler detached before Remove, the item being removed can no longer trigger a report. I also move the reset to the end, because detaching alone is not enough: removing one item might still make another, not yet detached, raise its event. With the reset last, whatever happens during the loop cannot survive it. One visible consequence is that an item announcing a change from its own Remove no longer causes a progress report during the clear.

The other gap is the empty state that a clear leaves behind. GetProgress divides by _progresses.Count, and with no items that is 0 / 0, which is NaN for floats. NaN is never less than _prevCommonProgress, so the check that should hold the value up lets it through. I return early instead: a remembered 0.8 gives 0.8, and a negative floor, meaning nothing has been computed yet, gives 0. Always returning 0 would be simpler, but it would make the bar fall if the last item went away without a clear. The early return leaves the floor untouched, and a non-empty list still goes through the same division and comparison.

A test should use a fake item that raises its event from Remove, clear it, add a new item at 0.1 and expect 0.1. It should also ask for progress with no items, both with and without a remembered value, and check that neither result is NaN. InitializeManager adds its loading item through AddProgress, and that call is unaffected.

@@ -69,15 +69,17 @@
 
             public void ClearAllProgress()
             {
-                // Resetting the floor lets the next loading start again from 0.
-                ResetValueProgress();
                 foreach (IProgressItem progress in _progresses)
                 {
+                    // Unsubscribed first, so a change raised by Remove is not reported.
+                    progress.onChangeProgress -= OnChangeProgress;
                     progress.Remove();
-                    progress.onChangeProgress -= OnChangeProgress;
                 }
 
                 _progresses.Clear();
+                // Resetting the floor lets the next loading start again from 0. It comes last, so
+                // nothing that happens while the items are removed can raise the floor again.
+                ResetValueProgress();
             }
 
             public void ResetValueProgress()
@@ -91,6 +93,13 @@
                 foreach (IProgressItem item in _progresses)
                 {
                     progress += item.Progress;
+                }
+
+                // Without items there is no average: the floor is returned unchanged, or 0 while it
+                // is still negative because nothing has been computed yet.
+                if (_progresses.Count == 0)
+                {
+                    return _prevCommonProgress < 0f ? 0f : _prevCommonProgress;
                 }
 
                 // Items at 0.5 and 1.0 average to 0.75; if the previous result was 0.8, then 0.8
